When a unit price, quantity or VAT rate on an invoice line is assigned, anything bound to the line's three computed costs is never told and keeps showing old amounts. Listeners should be notified for exactly the costs that the assigned value affects, while change tracking stays as it is.

RowCostVAT is worked out on each read as unitCost * unitCount * (moms / 100), so its value is always right when somebody asks. The trouble is that nobody is prompted to ask again. The mapped properties store their values between change notifications, and each one presumably reports only its own name. A computed cost has no assignment of its own, so PropertyChanged is never raised for it, and a grid or label bound to it keeps the amount it read first.

I could raise the extra notifications in each of the setters involved, but that spreads one rule over several places. OnPropertyChanged is the virtual method that ReportPropertyChanged ends up in, so overriding it once keeps the mapping from inputs to costs together. I call the base OnPropertyChanged for the computed names and deliberately avoid ReportPropertyChanged: on an attached entity that one also goes to the change tracker, which only knows mapped members and would reject a name like RowCostVAT. Using base also means the extra names do not pass through the override again.

Take a line with unitCost 80, unitCount 3 and moms 25, where RowCostVAT is 60. Setting unitCount to 4 makes it 80, yet today a listener hears only unitCount. With the override it hears unitCount, then RowCostExclVAT, RowCostVAT and RowCostInclVAT. Setting moms to 12 instead gives a VAT of 28.8, and the listener hears moms, RowCostVAT and RowCostInclVAT. RowCostExclVAT is left out there, because the rate does not enter the net cost.

A test should pin down those two sequences, and that assigning description still raises one notification only. It should also assign unitCost on an attached line, to show that the tracker accepts it. By the time listeners run, the new value is already stored, so reading a cost inside a handler gives the fresh amount. Existing subscribers to PropertyChanged will see additional names, which is the intended difference. The totals on tblInvoice are summed from the lines and still raise nothing through this; that would be a separate matter for that class. The header comment describes the notifications, so it should mention the computed costs too.

@@ -2,6 +2,7 @@
  * Defines the Entity Framework entity for one line of an invoice and computes that line's cost
  * without VAT, the VAT and the cost with VAT. The mapped properties store values through
  * SetValidValue between change notifications so that a tracking context sees every assignment.
+ * Assigning a value that a computed cost is built from also raises PropertyChanged for that cost.
  * Each line links back to one tblInvoice, whose totals add up the three computed costs across all
  * of its lines.
  */
@@ -248,5 +249,25 @@
                 return unitCost * unitCount * (moms / 100);
             }
         }
+
+        /// <summary>
+        /// Also announces the computed costs that depend on the assigned property. They are not
+        /// mapped, so they go to listeners only and never to the change tracker.
+        /// </summary>
+        protected override void OnPropertyChanged(string property)
+        {
+            base.OnPropertyChanged(property);
+
+            bool affectsNetCost = property == "unitCost" || property == "unitCount";
+            if (affectsNetCost)
+            {
+                base.OnPropertyChanged("RowCostExclVAT");
+            }
+            if (affectsNetCost || property == "moms")
+            {
+                base.OnPropertyChanged("RowCostVAT");
+                base.OnPropertyChanged("RowCostInclVAT");
+            }
+        }
     }
 }
